The assumed-namespaces dialog only lets people tick or clear the default namespaces one entry at a time. Someone who wants nearly all of them off, or all back on, has to click through the whole list, and there is no way to get the saved ticks back without abandoning the dialog. From the list itself, let people check every default, uncheck every default, or return to the last saved ticks, by mouse or keyboard. A choice that would change nothing should be unavailable. The dialog's layout, the additional-namespaces text and what OK saves should stay as they are.

The default namespaces sit in a checked list whose states come from UserSettings, and OK writes every check state back. In between, the list offers only what CheckOnClick gives it, which is one click that flips one entry. That suits a small correction. It is tedious for the two wholesale choices this dialog invites, which are assuming none of the defaults or assuming all of them.

A second gap becomes important once bulk changes exist. If I give people one command that clears everything, I also give them one command that destroys a careful selection. The natural way back today is to leave the dialog without OK, but that also throws away whatever has been typed under the additional namespaces. So I want a third command that puts the ticks back to what is stored and leaves the text box alone.

The obvious shape is a row of buttons next to the list. The list is 608 by 259 and starts at 12, 32, so buttons close to it mean shrinking the list or pushing the lower half of the form down. They would also need to come straight after the list in the tab order, where the list holds index 1 and the following controls would have to be renumbered. That is a lot of disturbance for occasional commands.

A shortcut menu on the list avoids all of it. It is attached through the ContextMenuStrip property, takes no room on the form, adds no tab stop, and opens from the keyboard with the menu key or Shift+F10 when the list has focus. The price is discoverability, since nothing on the form announces it. I accept that because right-clicking a list for commands on its entries is an ordinary Windows habit, and single clicks keep working for anyone who never finds the menu.

All three commands do the same job with a different rule: walk the list and decide for each name whether it should be ticked. I put the walk in one method, ApplyDefaultNamespaceChecks, which takes that rule as a function from name to bool. Check All answers true, Uncheck All answers false, and Restore Saved Checks asks UserSettings.IsDefaultSnippetNamespaceChecked. The walk goes by index because SetItemChecked wants a position, and it runs between BeginUpdate and EndUpdate so the list does not repaint for each entry. EndUpdate sits in a finally block, so a failing settings lookup cannot leave the list frozen.

Take a list of three names where System and System.Text are ticked and System.IO is not. To clear it now, a person clicks System and then System.Text, and to tick everything they click System.IO. With three names that is nothing, but the effort grows with the number of entries that have to flip. With the menu, Uncheck All turns the states from true, false, true into false, false, false in one action, and Restore Saved Checks brings back true, false, true, provided those are the stored values.

The Opening handler decides which commands are available, using the count of ticked items against the count of all items. In the same example, two of three are ticked when the menu first opens, so Check All is enabled because 2 is less than 3, and Uncheck All is enabled because 2 is greater than 0. Restore Saved Checks is disabled, since nothing differs from the stored states. After Uncheck All the count is 0, so Uncheck All goes gray while the other two are enabled.

Availability for the restore command needs a real comparison and not a flag that records whether someone has clicked. A person can tick an entry and untick it again, and then there is nothing to restore. DefaultNamespaceChecksDifferFromStored compares each entry with its stored value and stops at the first mismatch. Working this out when the menu opens also means I need no ItemCheck handler, which would be awkward because that event is raised before the new state takes effect. The commands have no shortcut keys of their own, so they cannot be reached with stale availability.

An empty list needs no special branch. With zero items the count test for Check All is 0 less than 0, which is false, Uncheck All is off for the same reason, and the comparison loop finds no difference. The menu would open with everything gray, which is an honest answer.

The subtle case is what "saved" means after a refused OK. The class summary says the check states are written back before the extra lines are validated, so an OK stopped by a bad line has already stored the ticks. If someone clears everything, presses OK and is told that a line is not a namespace, Restore Saved Checks should then find nothing to restore, because the cleared states are now the stored ones. I keep that meaning. Taking a private snapshot when the dialog opens would make the command disagree with the settings, and changing the order in which OK stores things is a separate decision. A comment on the restore handler records this.

None of the commands writes to UserSettings. They change only the list, so nothing reaches the settings until OK, exactly as with ticks made by hand. I add that to the class summary, because a reader who meets a bulk command in a settings dialog will reasonably wonder whether it takes effect immediately.

A context menu is not in the form's Controls collection, so it needs an owner that disposes it. The class already declares a components container field, and its Dispose override already checks that field for null. I create the container in InitializeComponent and pass it to the ContextMenuStrip constructor, which registers the menu there. The menu items belong to the strip, so they need no separate handling.

The constructor keeps its parameterless form, and the class keeps its name. That matters because a global alias, AssumedNamespacesForm, points at this class, and the option dialog tests construct it directly inside a using statement. Both continue to compile, and building the dialog involves no extra settings lookups, because the comparison runs only when the menu opens. The handlers and the two helpers are private, so the class offers nothing new to other code.

A test should start from a mixed set of stored states, run each command and check every entry of the list: all true, all false, then equal to the stored values. It should also check that UserSettings is unchanged after each command and that text typed under the additional namespaces survives a restore. For availability, the cases worth pinning down are all ticked, none ticked, and a tick that is toggled twice and so ends up matching the stored state again. Reaching the menu from a test probably means going through the list's ContextMenuStrip property, which is enough to find the items by name.

@@ -4,6 +4,8 @@
 /// check state is written back first. Then each non-blank extra line is validated, and the first
 /// line that duplicates a default or is not a namespace shows a message and leaves the dialog open.
 /// Only when all lines pass is the extra text stored and the dialog closed with OK.
+/// The shortcut menu of the checked list checks or unchecks every default, or brings back the
+/// stored check states. It changes only the list; nothing is stored until OK.
 /// </summary>
 internal class frmSnippetNamespaces : System.Windows.Forms.Form {
     private System.Windows.Forms.Button cmdCancel;
@@ -12,6 +14,11 @@
     private System.Windows.Forms.Label lblDefaultNamespaces;
     private System.Windows.Forms.Label lblAdditionalNamespaces;
     private System.Windows.Forms.TextBox txtAdditionalNamespaces;
+    private System.Windows.Forms.ContextMenuStrip mnuDefaultNamespaces;
+    private System.Windows.Forms.ToolStripMenuItem mnuCheckAll;
+    private System.Windows.Forms.ToolStripMenuItem mnuUncheckAll;
+    private System.Windows.Forms.ToolStripSeparator mnuSeparator;
+    private System.Windows.Forms.ToolStripMenuItem mnuRestoreChecks;
     private System.ComponentModel.IContainer components;
 
     public frmSnippetNamespaces()
@@ -91,6 +98,62 @@
         e.Cancel = true;
     }
 
+    private void mnuDefaultNamespaces_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+    {
+        // A command that would change nothing is grayed out.
+        int checkedCount = this.DefaultNamespaces.CheckedItems.Count;
+        this.mnuCheckAll.Enabled = checkedCount < this.DefaultNamespaces.Items.Count;
+        this.mnuUncheckAll.Enabled = checkedCount > 0;
+        this.mnuRestoreChecks.Enabled = this.DefaultNamespaceChecksDifferFromStored();
+    }
+
+    private void mnuCheckAll_Click(object sender, System.EventArgs e)
+    {
+        this.ApplyDefaultNamespaceChecks(name => true);
+    }
+
+    private void mnuUncheckAll_Click(object sender, System.EventArgs e)
+    {
+        this.ApplyDefaultNamespaceChecks(name => false);
+    }
+
+    private void mnuRestoreChecks_Click(object sender, System.EventArgs e)
+    {
+        // An OK that validation refused has already stored its check states, so after one this
+        // returns to those states and not to the ones the dialog opened with.
+        this.ApplyDefaultNamespaceChecks(name => UserSettings.IsDefaultSnippetNamespaceChecked(name));
+    }
+
+    private void ApplyDefaultNamespaceChecks(System.Func<string, bool> shouldCheck)
+    {
+        this.DefaultNamespaces.BeginUpdate();
+        try
+        {
+            for (int index = 0; index < this.DefaultNamespaces.Items.Count; index++)
+            {
+                string defaultNamespace = this.DefaultNamespaces.Items[index].ToString();
+                this.DefaultNamespaces.SetItemChecked(index, shouldCheck(defaultNamespace));
+            }
+        }
+        finally
+        {
+            this.DefaultNamespaces.EndUpdate();
+        }
+    }
+
+    private bool DefaultNamespaceChecksDifferFromStored()
+    {
+        for (int index = 0; index < this.DefaultNamespaces.Items.Count; index++)
+        {
+            string defaultNamespace = this.DefaultNamespaces.Items[index].ToString();
+            if (this.DefaultNamespaces.GetItemChecked(index) != UserSettings.IsDefaultSnippetNamespaceChecked(defaultNamespace))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     protected override void Dispose(bool disposing)
        {
         if (disposing && components != null)
@@ -108,6 +171,13 @@
         this.lblDefaultNamespaces = new System.Windows.Forms.Label();
         this.lblAdditionalNamespaces = new System.Windows.Forms.Label();
         this.txtAdditionalNamespaces = new System.Windows.Forms.TextBox();
+        this.components = new System.ComponentModel.Container();
+        this.mnuDefaultNamespaces = new System.Windows.Forms.ContextMenuStrip(this.components);
+        this.mnuCheckAll = new System.Windows.Forms.ToolStripMenuItem();
+        this.mnuUncheckAll = new System.Windows.Forms.ToolStripMenuItem();
+        this.mnuSeparator = new System.Windows.Forms.ToolStripSeparator();
+        this.mnuRestoreChecks = new System.Windows.Forms.ToolStripMenuItem();
+        this.mnuDefaultNamespaces.SuspendLayout();
         this.SuspendLayout();
         //
         //cmdCancel
@@ -134,11 +204,40 @@
         //DefaultNamespaces
         //
         this.DefaultNamespaces.CheckOnClick = true;
+        this.DefaultNamespaces.ContextMenuStrip = this.mnuDefaultNamespaces;
         this.DefaultNamespaces.FormattingEnabled = true;
         this.DefaultNamespaces.Location = new System.Drawing.Point(12, 32);
         this.DefaultNamespaces.Name = "DefaultNamespaces";
         this.DefaultNamespaces.Size = new System.Drawing.Size(608, 259);
         this.DefaultNamespaces.TabIndex = 1;
+        //
+        //mnuDefaultNamespaces
+        //
+        this.mnuDefaultNamespaces.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.mnuCheckAll, this.mnuUncheckAll, this.mnuSeparator, this.mnuRestoreChecks });
+        this.mnuDefaultNamespaces.Name = "mnuDefaultNamespaces";
+        this.mnuDefaultNamespaces.Opening += new System.ComponentModel.CancelEventHandler(this.mnuDefaultNamespaces_Opening);
+        //
+        //mnuCheckAll
+        //
+        this.mnuCheckAll.Name = "mnuCheckAll";
+        this.mnuCheckAll.Text = "&Check All";
+        this.mnuCheckAll.Click += new System.EventHandler(this.mnuCheckAll_Click);
+        //
+        //mnuUncheckAll
+        //
+        this.mnuUncheckAll.Name = "mnuUncheckAll";
+        this.mnuUncheckAll.Text = "&Uncheck All";
+        this.mnuUncheckAll.Click += new System.EventHandler(this.mnuUncheckAll_Click);
+        //
+        //mnuSeparator
+        //
+        this.mnuSeparator.Name = "mnuSeparator";
+        //
+        //mnuRestoreChecks
+        //
+        this.mnuRestoreChecks.Name = "mnuRestoreChecks";
+        this.mnuRestoreChecks.Text = "&Restore Saved Checks";
+        this.mnuRestoreChecks.Click += new System.EventHandler(this.mnuRestoreChecks_Click);
         //
         //lblDefaultNamespaces
         //
@@ -189,6 +288,7 @@
         this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
         this.Text = "Assumed Snippet Namespaces";
         this.HelpButtonClicked += new System.ComponentModel.CancelEventHandler(this.frmSnippetNamespaces_HelpButtonClicked);
+        this.mnuDefaultNamespaces.ResumeLayout(false);
         this.ResumeLayout(false);
         this.PerformLayout();
     }
